Gate doors break when their object is inactive. If the object is deactivated while a door is moving, the door stays stuck part-way, with its blocking collider and recorded state never brought up to date. A non-forced open or close request made while the object is inactive has no effect on the pose at all, and a later request can then be skipped although the door is half open. An interrupted door should end up fully in the state it was heading for, and a request to an inactive door should take effect immediately. Behaviour on active objects must stay the same.

A non-forced request hands all its work to a coroutine: `InnerChangeState` stores the result of `StartCoroutine` in `UsingCoroutine`, and only the last lines of `DoorChangeState` clear that handle and write `CurrentState`. This holds only if the coroutine is able to start and reach its end. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it refuses to start one on an inactive GameObject, logging an error and returning null. Nothing in the present code accounts for either case.

Inactive doors are reachable in practice. A door is registered in `Start` and leaves the registry only in `OnDestroy`, so deactivating its object does not unregister it. `WorldDoorController` calls `OpenDoor(instantly)` and `CloseDoor(instantly)`, and a call with `instantly` false can therefore probably arrive while the object is inactive.

Take a closed door whose local x is 0 when closed and 2 when open. It is asked to open without force, and its object is deactivated after one second of the two-second animation. Under the present code x stays at about 1, `CurrentState` is still `DOORSTATE_CLOSE`, the collider is never disabled and `UsingCoroutine` holds a dead handle. Now suppose a second open request arrives while the object is inactive: `StartCoroutine` returns null and overwrites that handle. After reactivation, a close request meets `CurrentState == state` with a null `UsingCoroutine`, so it returns early and leaves the door at x = 1. With the new code the deactivation itself moves x to 2 and sets `CurrentState` to `DOORSTATE_OPEN`. The second open request is then correctly skipped, and the later close request animates as usual.

The simpler example is a resting closed door on an inactive object that gets a non-forced open request. Today x stays at 0 and the state stays closed. With the new condition `force || !gameObject.activeInHierarchy`, the request takes the same branch as a forced one, so x becomes 2 at once and the state becomes open. Nobody can watch an animation on an inactive object, so snapping loses nothing.

For the interrupted case I need to know where the animation was heading, and the entry records only the state it last finished in. I add `TargetState` and set it just before the coroutine starts. It means something only while `UsingCoroutine` is non-null, which is exactly when `OnDisable` reads it. I mark it `[NonSerialized]` because it is runtime bookkeeping that should not end up in scenes or prefabs. The nested `Door` type is also looked up by name through reflection, so its name and existing fields stay as they are.

The alternative is to resume the animation in `OnEnable`. That would leave the pose, the collider and `CurrentState` disagreeing for as long as the object is inactive, and any request arriving in between would still have to deal with the half-finished state. Completing the change in `OnDisable` through the existing forced path gives one consistent result immediately and reuses the code that already updates all three together.

`OnDisable` also runs when only the component is disabled, and in that case Unity keeps the coroutine going. Snapping there would cut short an animation that finishes properly today, so the method returns early while `gameObject.activeInHierarchy` is true. It also returns when `m_Doors` is null, because a component added from code may never have had the array assigned, and such an object should not start throwing on deactivation. Null entries are passed over before their handle is read.

Tests should cover deactivation half-way through an opening and through a closing, checking pose, collider and `CurrentState` each time. They should also cover a non-forced request on an inactive object, and a close request after reactivation that really moves the door. One more case should disable only the component in mid-animation and confirm that the door still takes its normal course. The header comment and the comment above the final state write describe the old rules, so both need to mention deactivation.

@@ -2,9 +2,11 @@
  * Moves a set of door parts between open and closed poses on request. DoorBehaviour registers each
  * door with WorldDoorController in Start, removes it in OnDestroy, and routes OpenDoor and
  * CloseDoor to overridable hooks. GateControl applies each request to every configured Door entry.
- * A forced request snaps position, rotation and scale at once; otherwise a coroutine animates them
- * over two seconds. The coroutine's handle is stored on the entry so that a later request can stop
- * it, and the entry's blocking collider and CurrentState are updated as part of each change.
+ * A forced request snaps position, rotation and scale at once, and so does any request made while
+ * the object is inactive; otherwise a coroutine animates them over two seconds. Deactivating the
+ * object completes a running animation at once. The coroutine's handle is stored on the entry so
+ * that a later request can stop it, and the entry's blocking collider and CurrentState are updated
+ * as part of each change.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,23 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, while disabling only this component
+            // leaves them running, so animations are completed here only in the first case.
+            if (m_Doors == null || gameObject.activeInHierarchy)
+                return;
+
+            foreach (var item in m_Doors)
+            {
+                // A stored handle means that the change to TargetState has not finished yet.
+                if (item != null && item.UsingCoroutine != null)
+                {
+                    InnerChangeState(item, item.TargetState, true);
+                }
+            }
+        }
+
         void InnerChangeState(Door door, int state, bool force)
         {
             // A request is skipped only when the door already rests in the target state. A door
@@ -42,9 +61,13 @@
             // acts.
             if (door == null || (door.CurrentState == state && door.UsingCoroutine == null))
                 return;
-            if (force)
-            {
-                // A forced change first stops any running animation, otherwise the coroutine would
+
+            // Coroutines cannot be started on an inactive object, so a request made there is
+            // applied at once, exactly like a forced one.
+            bool snap = force || !gameObject.activeInHierarchy;
+            if (snap)
+            {
+                // An instant change first stops any running animation, otherwise the coroutine would
                 // overwrite the snapped pose on later frames.
                 if (door.UsingCoroutine != null)
                 {
@@ -81,6 +104,7 @@
                 {
                     StopCoroutine(door.UsingCoroutine);
                 }
+                door.TargetState = state;
                 door.UsingCoroutine = StartCoroutine(DoorChangeState(door, 2f, state));
             }
         }
@@ -159,8 +183,9 @@
                     door.BlockCollider.enabled = false;
             }
 
-            // The state is written only here, at the end, so an animation that is stopped part-way
-            // leaves CurrentState at its previous value.
+            // An animation writes the state only here, at the end, so one that is replaced part-way
+            // leaves CurrentState at its previous value. One that is cut off by deactivating the
+            // object is completed by OnDisable instead.
             door.UsingCoroutine = null;
             door.CurrentState = state;
         }
@@ -175,6 +200,12 @@
             public int CurrentState;
             [HideInInspector]
             public Coroutine UsingCoroutine;
+            /// <summary>
+            /// The state the running animation is heading for. Meaningful only while
+            /// UsingCoroutine is set.
+            /// </summary>
+            [NonSerialized]
+            public int TargetState;
             public bool usePos;
             public bool useRot;
             public bool useScale;
